A guard node has a node box and a separate text box, but it can only report the position and size of each as loose points. Code inside the assembly that wants to know whether a point on the diagram lands on a guard has to combine four values itself, with a size that is typed as a point. Let a guard node give both of its boxes as absolute rectangles and say whether an absolute point falls on either one, within a tolerance chosen by the caller. A box without width or height must never count as hit. The public interface stays as it is.

The geometry members of this class are plain forwarders. Position and Size come from PRDiaNodeImpl, TextPosition and TextSize come from PRPresContentImpl, and all four are typed as System.Windows.Point. That is awkward for a size, because the width has to be read from X and the height from Y. Nothing in these members joins a corner and an extent into a box, so the question "is this point on the guard?" has no answer here, only raw material for one.

For a guard the gap matters because the text has a position and size of its own. A caller who tests only the node box misses clicks on the label whenever the label sits beside it. Getting it right means pairing the absolute node position with the node size, pairing the absolute text position with the text size, and not mixing in the relative TextPosition by accident. That pairing is knowledge about the node, so I want it to live with the node.

I add two internal properties, BoundsAbsolute and TextBoundsAbsolute, and an internal method, IsHitAbsolute, that takes a point and a tolerance. They are internal because the public surface is the SMDiaGuardNode interface, which I leave alone. The rest of the program wraps an identity in this class and hands it out cast through ELObject, so code in the assembly that holds only the interface needs a cast to the class to reach them. I accept that rather than widen a public contract for a helper of this size.

System.Windows.Rect is the natural result type, since it belongs with the Point type already in use and brings Contains and Inflate. Handing back another pair of points would repeat the present awkwardness. The one trap is construction: Rect rejects a negative width or height with an ArgumentException. I therefore build a rectangle only when both extents are greater than zero and use Rect.Empty otherwise, through one private helper shared by both boxes.

Rect.Empty has a trap of its own, because Inflate throws InvalidOperationException on it. The hit check has to look at IsEmpty before it applies the tolerance. This also gives the behaviour I want for a guard whose text has no extent: it does not become a small clickable square around its text position just because the caller passes a generous tolerance. A negative tolerance shrinks the box, and if it shrinks past nothing, Rect turns empty and Contains answers false, so that case needs no extra code.

Take a node at absolute (100, 50) with size (20, 20) and text at absolute (130, 40) with size (60, 15). Today a caller gets those four points and nothing more. With the new members the boxes span 100 to 120 by 50 to 70 and 130 to 190 by 40 to 55. The point (150, 48) is hit at tolerance 0 through the text box. The point (193, 48) is missed at tolerance 0 and hit at tolerance 4, since the text box then reaches 194. If the text size is (0, 15), the text box is empty and neither point is hit at those tolerances.

Each box costs two helper calls, and these are probably answered by the server, so the hit test asks for the node box only when the text box misses. Position and size are read separately, so a concurrent move between the two reads could yield a mixed box; the existing properties read separately in the same way. Two assumptions still have to be checked against the helpers: that the absolute position is the top-left corner, and that the sizes use the same scale as the absolute positions.

The comments need care too. The header says every property and method returns a helper's result unchanged, and the geometry comment says Point is used throughout; both stop being true, so I reword them. A test should pin the two boxes for known geometry, a hit on the text alone, a point exactly on an edge counting as hit, the tolerance example above, and a box with zero width staying unhit even at a large tolerance without an exception.

@@ -1,10 +1,11 @@
 /*
  * Represents a state-machine diagram guard node as a thin client-side handle. The class extends
- * SrvId and declares no fields of its own, so every property and method passes `this` to a static
+ * SrvId and declares no fields of its own, so nearly every member passes `this` to a static
  * helper of another Impl class and returns that helper's result unchanged. The helpers are grouped
  * by the interface they serve: diagram-node geometry and expansion, presentation content and
  * element, containment, ownership, formatting, element and object data, UUIDs, client services and
- * attribute modification. Only GetSMDiaGuardNodeImpl is written out here. It builds a request
+ * attribute modification. The absolute bounds and the hit test combine such results here, and
+ * GetSMDiaGuardNodeImpl is written out in full. It builds a request
  * telegram, sends it over the context's connection and unmarshals the reply into an
  * ARG_SMDiaGuardNode.
  */
@@ -35,11 +36,16 @@
 		public SMDiaTransEdge TransEdge { get { return SMDiaTextNodeImpl.TransEdgeImpl(this); } }
 		public SMDiaVertexNode VertexNode { get { return SMDiaTextNodeImpl.VertexNodeImpl(this); } }
 		/// <summary>
-		/// Geometry is carried as System.Windows.Point throughout. Size also uses Point rather than
+		/// Forwarded geometry is carried as System.Windows.Point. Size also uses Point rather than
 		/// System.Windows.Size, so callers read both of its values from X and Y.
 		/// </summary>
 		public System.Windows.Point Position { get { return PRDiaNodeImpl.PositionImpl(this); } }
 		public System.Windows.Point Size { get { return PRDiaNodeImpl.SizeImpl(this); } }
+		/// <summary>
+		/// The node box in absolute coordinates, built from the absolute position and the size.
+		/// It is Rect.Empty when the node has no width or no height.
+		/// </summary>
+		internal System.Windows.Rect BoundsAbsolute { get { return GetBox(PRDiaNodeImpl.PositionAbsoluteImpl(this), PRDiaNodeImpl.SizeImpl(this)); } }
 		public K_ORIENTATION Orientation { get { return PRDiaNodeImpl.OrientationImpl(this); } }
 		public bool IsExpanded { get { return PRDiaNodeImpl.IsExpandedImpl(this); } }
 		public K_PRESSPEC_ONFRAME_POSITION OnFramePositionSpecification { get { return PRDiaNodeImpl.OnFramePositionSpecificationImpl(this); } }
@@ -86,6 +92,11 @@
 		/// </summary>
 		public System.Windows.Point TextPosition { get { return PRPresContentImpl.TextPositionImpl(this); } }
 		public System.Windows.Point TextSize { get { return PRPresContentImpl.TextSizeImpl(this); } }
+		/// <summary>
+		/// The text box in absolute coordinates. The absolute position comes from PRDiaNodeImpl and
+		/// the size from PRPresContentImpl. It is Rect.Empty when the text has no width or no height.
+		/// </summary>
+		internal System.Windows.Rect TextBoundsAbsolute { get { return GetBox(PRDiaNodeImpl.TextPositionAbsoluteImpl(this), PRPresContentImpl.TextSizeImpl(this)); } }
 		public int PresentationLevel { get { return PRPresContentImpl.PresentationLevelImpl(this); } set { PRPresContentImpl.SetPresentationLevelImpl(this, value); } }
 		public K_HOR_ALIGN TextHorizontalAlignment { get { return PRPresContentImpl.TextHorizontalAlignmentImpl(this); } set { PRPresContentImpl.SetTextHorizontalAlignmentImpl(this, value); } }
 		public K_VER_ALIGN TextVerticalAlignment { get { return PRPresContentImpl.TextVerticalAlignmentImpl(this); } set { PRPresContentImpl.SetTextVerticalAlignmentImpl(this, value); } }
@@ -471,6 +482,36 @@
 		internal ARG_TreeArgNameAbleSelectDlgNode GetDialogFolderCreate(ELM2Class ohFolder, K_CONTASGN role, Type kVOcl, K_VATTR kVAttr) { return ADClientAbleImpl.GetDialogFolderCreateImpl(this, ohFolder, role, kVOcl, kVAttr); }
 		
 		/// <summary>
+		/// Tells whether an absolute point falls on the text box or the node box. Each box is widened
+		/// by tolerance on all sides, and its edges count as hit. The node box is only read when the
+		/// text box is missed.
+		/// </summary>
+		internal bool IsHitAbsolute(System.Windows.Point point, double tolerance) {
+			return IsBoxHit(TextBoundsAbsolute, point, tolerance) || IsBoxHit(BoundsAbsolute, point, tolerance);
+		}
+		
+		private static bool IsBoxHit(System.Windows.Rect box, System.Windows.Point point, double tolerance) {
+			// An empty box is never hit, whatever the tolerance. Inflate would throw
+			// InvalidOperationException on it.
+			if (box.IsEmpty) {
+				return false;
+			}
+			box.Inflate(tolerance, tolerance);
+			return box.Contains(point);
+		}
+		
+		/// <summary>
+		/// size carries the width in X and the height in Y, as Size and TextSize do.
+		/// </summary>
+		private static System.Windows.Rect GetBox(System.Windows.Point position, System.Windows.Point size) {
+			// The Rect constructor rejects negative extents, so only a real area becomes a box.
+			if (size.X > 0 && size.Y > 0) {
+				return new System.Windows.Rect(position.X, position.Y, size.X, size.Y);
+			}
+			return System.Windows.Rect.Empty;
+		}
+		
+		/// <summary>
 		/// The constructor body is empty. All identity comes from the SrvId given to the base, and
 		/// no other state is created.
 		/// </summary>
